The calculator stops at the basic anchorage length of a tensioned bar. Detailing needs the corrected length, which depends on large diameter, epoxy coating, disturbance during construction, concrete cover and surplus steel, and has a lower limit. Today users must work that out by hand from a figure already rounded to whole diameters, which is easy to get wrong. Let callers describe these conditions and obtain the correction coefficient and the corrected length in millimetres, with the working included in the result text when they ask for it. Existing results and the default text must stay exactly as they are.

The calculation today ends with two numbers. It sets la to a * fy / ft * d and then sets multiple to la / d rounded to a whole number. The result text finishes with a millimetre figure rebuilt from multiple * d. All of that describes the basic length, which a designer still has to adjust for the conditions on site before it can go on a drawing.

The gap is therefore in the inputs as much as in the arithmetic. The class knows the bar's shape, diameter and materials, but nothing about coating, cover, construction disturbance or how much more steel is provided than the calculation demands. Without those, no corrected length can be derived, and the user has to carry on by hand.

Doing that by hand has a trap. Take a = 0.14, fy = 360, ft = 1.43 and d = 28. la comes to about 986.85 mm, la / d is about 35.24, multiple becomes 35 and the text shows 980 mm. Anyone who applies a coefficient to the displayed figure starts almost 7 mm short. I want the correction to start from la itself, before any rounding.

The correction follows the usual concrete design rules as I understand them. Ribbed bars over 25 mm take 1.1, epoxy-coated ribbed bars take 1.25, and bars likely to be disturbed during construction take 1.1. Surplus steel contributes the ratio of required to provided area. A cover of three diameters allows 0.8 and five or more allows 0.7, with a straight line between. The product may not drop below 0.6, and the final length may not drop below 200 mm.

With the same inputs and showDesignLength switched on, the diameter alone triggers 1.1, so designLength is about 1085.5 mm and the text ends in 1086 mm. If the bar is also epoxy-coated, the coefficient is 1.375, the length is about 1356.9 mm and the text shows 1357 mm. In both cases la stays at 986.85 and multiple stays at 35, because the correction is held in separate fields.

Reusing la for the corrected value is tempting, since la is the usual symbol for it, but it would be a silent change of meaning. The existing test reads la as 986.85 for this very bar, and the 28 mm diameter would push it up by a tenth. So la remains the basic length, its comment now says so, and designFactor and designLength carry the new results.

The text needs the same care. The test also compares the whole list returned by simpleResultOutput, and its bar is thick enough to attract a correction. If extra lines appeared whenever the coefficient differed from one, that list would grow. An explicit switch that defaults to off avoids this. The numbers themselves are always computed, so code that only wants designLength does not have to ask for text.

I considered a separate output method instead of a switch. Since simpleResultOutput is an override, screens probably reach it through the base class and print whatever list it returns. A second method would then need its own wiring in every such place, while a switch lets the added lines travel along the path that already exists.

Not every correction suits every bar. The diameter and coating increases concern ribbed bars, so both are guarded by the shape. Prestressing wire and strand keep a coefficient of one, and I treat Screw, ThreeSteelStrand and SevenSteelStrand as belonging to that group. Smooth bars still respond to disturbance, surplus steel and cover. Since sizeType now decides this as well as a, its comment has to mention both roles.

The boundaries deserve exact treatment. A 25 mm bar gets no diameter increase, because the comparison is strictly greater than. Cover equal to three diameters gets 0.8, and anything less gets nothing, so there is a genuine step at that point. For a 28 mm bar with 112 mm of cover the ratio is 4, the cover factor is 0.75, and together with the 1.1 for diameter the coefficient is 0.825.

Untouched or odd inputs should never shorten a bar by accident. A cover of zero means the reduction is not claimed. An area ratio counts only when it lies strictly between zero and one, so the default of one has no effect, and a zero or negative entry is ignored instead of dragging the product down to its floor. Members with seismic or direct dynamic loading should not use that ratio at all; the class cannot know this, so the field's comment tells the caller to leave it at one.

The two floors matter mostly for thin bars. With a = 0.14, fy = 300, ft = 1.27 and d = 8, la is about 264.6 mm. An area ratio of 0.7 would bring it to about 185 mm, and the minimum lifts it to 200. If the cover also reaches five diameters, the product is 0.49 and the coefficient is held at 0.6. The text writes both limits out as max expressions, so a reader can see why the answer is not the plain product.

For the last line I round the corrected length up to a whole millimetre. The basic result rounds to the nearest multiple and can end below la, as the 980 mm example shows, and I leave that alone because existing output depends on it. For a length with a required minimum, upward is the safe direction. Going through whole diameters a second time would bring back the loss that this work is meant to avoid.

Tests should first confirm that the existing list and values are unchanged with the switch off. Beyond that, I would pin 1.1 at 28 mm and 1 at 25 mm, cover at just under three, exactly three, four and five diameters, the 0.6 and 200 mm floors, and a strand that ignores every condition. One case with the switch on should compare the full text, and another should run calculation twice with different conditions to show that no factors linger from the first run.

@@ -3,6 +3,10 @@
  * multiple of d and in millimetres. α, fy and ft are each refreshed by a setter for bar shape,
  * steel type or concrete type, but they remain public fields, so the last write wins. calculation
  * must run before output.
+ *
+ * The same run also derives the corrected anchorage length from the unrounded basic length: the
+ * factors for the described site conditions are multiplied into ζa, and both ζa and the length have
+ * a lower limit. Its working is added to the output only when showDesignLength is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
     /// <summary>
     /// 受拉钢筋的基本锚固长度
     /// 见混凝土结构学习指导
+    /// 另按工程条件修正，得到锚固长度la=ζa×lab
     /// </summary>
     public class ReinforcementBasicAnchorageLength : BasicClass
     {
@@ -23,6 +28,14 @@
             ThreeSteelStrand,//三股钢绞线
             SevenSteelStrand,//七股钢绞线
         }
+
+        // ζa may not fall below this, however many reductions are combined.
+        private const double MinDesignFactor = 0.6;
+        // Shortest corrected anchorage length allowed, in mm.
+        private const double MinDesignLength = 200;
+        // Ribbed bars thicker than this, in mm, need a longer anchorage.
+        private const double LargeDiameter = 25;
+
         /// <summary>
         /// 钢筋外形系数
         /// </summary>
@@ -38,13 +51,21 @@
         /// </summary>
         public double d = 28;
         /// <summary>
-        /// 受拉钢筋的基本锚固长度
+        /// 受拉钢筋的基本锚固长度lab，未经ζa修正
         /// </summary>
         public double la;
         /// <summary>
         ///la是d的多倍数结果
         /// </summary>
         public double multiple;
+        /// <summary>
+        ///锚固长度修正系数ζa
+        /// </summary>
+        public double designFactor = 1;
+        /// <summary>
+        ///修正后的锚固长度，mm
+        /// </summary>
+        public double designLength;
 
         /// <summary>
         ///fy
@@ -64,7 +85,32 @@
         private ConcreteType m_concreteType = ConcreteType.C25;
 
         /// <summary>
-        ///调用set会改变a
+        ///是否在结果中输出修正后的锚固长度
+        /// </summary>
+        public bool showDesignLength = false;
+        /// <summary>
+        ///是否为环氧树脂涂层钢筋，仅对带肋钢筋有效
+        /// </summary>
+        public bool epoxyCoated = false;
+        /// <summary>
+        ///施工过程中是否易受扰动
+        /// </summary>
+        public bool disturbedInConstruction = false;
+        /// <summary>
+        ///锚固钢筋的保护层厚度，mm，0表示不考虑此项修正
+        /// </summary>
+        public double cover = 0;
+        /// <summary>
+        ///计算配筋面积与实际配筋面积之比，抗震及直接承受动力荷载的构件应保持为1
+        /// </summary>
+        public double steelAreaRatio = 1;
+        /// <summary>
+        ///参与连乘的各项修正系数
+        /// </summary>
+        private List<double> m_factors = new List<double>();
+
+        /// <summary>
+        ///调用set会改变a，外形类型还决定哪些修正系数适用
         /// </summary>
         public SizeType sizeType
         {
@@ -99,6 +145,16 @@
         }
 
         /// <summary>
+        /// 是否为预应力筋，预应力筋的ζa取1
+        /// </summary>
+        private bool isPrestressing()
+        {
+            return m_sizeType == SizeType.Screw
+                || m_sizeType == SizeType.ThreeSteelStrand
+                || m_sizeType == SizeType.SevenSteelStrand;
+        }
+
+        /// <summary>
         /// 调用set会改变fy
         /// </summary>
         public SteelBarType barType
@@ -129,6 +185,46 @@
                 m_concreteType = value;
                 ft = MaterialTable.getFtOfConcrete(m_concreteType);
             }
+        }
+
+        /// <summary>
+        /// 保护层厚度修正系数，3d时取0.8，不小于5d时取0.7，中间内插
+        /// </summary>
+        private double coverFactor()
+        {
+            double ratio = cover / d;
+            if (ratio >= 5)
+                return 0.7;
+            if (ratio >= 3)
+                return 0.8 - 0.05 * (ratio - 3);
+            return 1;
+        }
+
+        /// <summary>
+        /// 收集适用的各项修正系数
+        /// </summary>
+        private List<double> collectFactors()
+        {
+            List<double> factors = new List<double>();
+            if (isPrestressing())
+                return factors;
+
+            if (m_sizeType == SizeType.Ribbed)
+            {
+                if (d > LargeDiameter)
+                    factors.Add(1.1);
+                if (epoxyCoated)
+                    factors.Add(1.25);
+            }
+            if (disturbedInConstruction)
+                factors.Add(1.1);
+            // Only a genuine surplus of steel counts; zero or negative input is ignored.
+            if (steelAreaRatio > 0 && steelAreaRatio < 1)
+                factors.Add(steelAreaRatio);
+            double byCover = coverFactor();
+            if (byCover < 1)
+                factors.Add(byCover);
+            return factors;
         }
 
         ///<summary>
@@ -141,6 +237,14 @@
             // la/d is rounded to a whole multiple, with midpoints going away from zero; 33.07
             // becomes 33.
             multiple = Math.Round(la / d, 0, MidpointRounding.AwayFromZero);
+
+            // The correction starts from the unrounded la, not from multiple.
+            m_factors = collectFactors();
+            designFactor = 1;
+            foreach (double factor in m_factors)
+                designFactor *= factor;
+            designFactor = Math.Max(designFactor, MinDesignFactor);
+            designLength = Math.Max(designFactor * la, MinDesignLength);
         }
 
 
@@ -157,7 +261,25 @@
             // 924, while la itself stays near 926.
             simple_result.Add($"={MathTools.RoundStr(multiple * d, true)}mm");
 
+            if (showDesignLength)
+                addDesignLength(simple_result);
+
             return simple_result;
+        }
+
+        /// <summary>
+        /// 输出修正后的锚固长度，毫米数向上取整
+        /// </summary>
+        private void addDesignLength(List<string> result)
+        {
+            string product = "1";
+            if (m_factors.Count > 0)
+                product = string.Join("×", m_factors.ConvertAll(f => f.ToString("0.###")));
+
+            result.Add("受拉钢筋的锚固长度la");
+            result.Add($"ζa=max({product}, {MinDesignFactor})={designFactor.ToString("0.###")}");
+            result.Add($"la=max(ζa×lab, {MinDesignLength})");
+            result.Add($"={Math.Ceiling(designLength)}mm");
         }
 
 
